The word board assumes it always has exactly 13 slots. The placeholder word, the centring of each word and the letter offset all work from a fixed 13. A scene whose board has a different number of boxes, cells and lights therefore gets words padded to the wrong length, and the slots it lights up do not line up with the board. The slot count should be set per board in the Inspector, with 13 as the default, so existing boards behave exactly as they do today.

Today every word that reaches the board goes through RellenaHuecos. It pads the word with '*' characters up to 13, and IncMarcadorLetra records how many stars went on the left. The number 13 appears twice in that method: once in the offset, (13 - palabraO.Length) / 2, and once in the padding loop bound. The method also hides it in its branch limits. It compares the length against 12 and against more than 12, and it decides on the extra right-hand star with palabraO.Length % 2 == 0, which only works because 13 is odd. Awake also fixes the length of the placeholder with a literal "*************". The class header and the doc comments on RellenaHuecos and PonLetraCartelP describe the same fixed 13.

The slot objects themselves are Inspector arrays: objCajas, objGuiones, objCasillas and LuzCasilla. Nothing ties their size to 13. A board built with 11 or 15 boxes is easy to set up in the editor, but the padding logic does not follow it. The methods that walk the padded word and index those arrays by position probably either run past the end of a shorter board or leave the outer slots of a longer board untouched.

I want the board to know its own slot count. I will add a serialized int for it with a field initializer of 13. A board that never sets it, including one created at runtime with AddComponent, keeps today's 13. That matters because the platform scene builds a board with AddComponent, and Awake runs inside that call before the caller can set anything. There the default has to be right on its own.

One option is to always derive the count from objCajas.Length. I do not want that as the only rule, because Awake also runs for boards whose arrays may still be empty at that moment. Silently changing the length of an existing board that happens to carry more box objects than 13 would also change what it shows. An explicit value in the Inspector is clearer. I will keep the array length as a fallback only when the field is zero or negative. That gives a convenient "follow the boxes" setting without affecting boards that leave the default alone. If the array is null or empty in that case, Awake falls back to 13, so the count never ends up as zero.

In Awake, I will build the placeholder with new string('*', NumCasillas) after the count is settled. For the default it is still thirteen stars, the same string as now.

The core is rewriting RellenaHuecos against the count N instead of the literal. The offset becomes (N - length) / 2. The loop pads that many stars on each side. The extra right-hand star goes on when N - length is odd, because that is what "even length" really means when N is 13. The current three-way branch then collapses. For length 12, the loop pads zero stars and 13 - 12 = 1 is odd, so the general rule gives word + "*", exactly as the dedicated else branch does today. Any length of at least N is returned unchanged, as lengths above 12 are now. So the method needs only two branches, shorter than N and not shorter.

The default reproduces today's output for every length. Length 5 under the present lines gives 4 stars, the word, 4 stars, and no extra star because 5 is odd: 13 characters. Under the new lines with N = 13, the offset is 8 / 2 = 4, and 8 is even, so the result is the same 13 characters with IncMarcadorLetra = 4. Length 6 today gives 3 + 6 + 3 and then one extra star because 6 is even. The new rule gives offset 3, and 13 - 6 = 7 is odd, so one extra star: the same 13 characters. Length 13 and 14 come back unchanged in both versions, with an offset of 0, since integer division truncates 0 and -1 / 2 toward zero. Length 15 still gives -1.

Now a 12-slot board. A 6-letter word under the present lines becomes 3 + 6 + 3 + 1 = 13 characters, one more than the board has. That last star probably indexes past the end of the slot arrays. Under the new lines the offset is (12 - 6) / 2 = 3, and 6 is even, so no extra star is added. The result is exactly 12 characters. A 5-letter word on the same board gets 3 stars each side and, since 7 is odd, one more on the right, which is also 12.

I am not changing the behaviour for words at or beyond the slot count. They still pass through unpadded, and IncMarcadorLetra can still go to zero or negative. Truncating them or rejecting them would be a separate decision about what the game should show, and it would change today's results. The new field's comment states that the slot arrays must hold at least that many entries, which is the real constraint for a custom size.

PonLetraCartelP needs no code change. It already adds IncMarcadorLetra to the letter index, and that offset is now computed from the board's own count, so letters land in the right slot on any size. Its comment's example, offset 3 after a 7-letter word, only holds on a 13-slot board, so I will qualify it. The header comment at the top of the class and the RellenaHuecos summary also say "13 characters" as a fixed fact. Both have to describe the configurable count instead, with 13 as the default. The inline comment about lengths 12 to 14 giving 0 stays true only for 13 slots, so I will say that in it.

PonLetrasGenWin2jug receives these padded strings through ActualizaStringCartel and PonPalabraWin2J. It probably has its own idea of how many letter positions exist. That still has to be checked when a board uses a count other than 13, but for the default nothing it receives changes.

A test should pin down that with the default count, RellenaHuecos returns identical strings and offsets to the current ones for every length from 0 to 15. It should check that a 12-slot board pads a 6-letter word to exactly 12 characters with an offset of 3. It should also check that a count of zero with, say, eleven boxes produces an eleven-star placeholder after Awake.

@@ -1,6 +1,7 @@
 /*
  * Moves a word board between four fixed positions with DOTween and shows one marker slot for each
- * character of a word padded to 13 characters. Outside code sets estadoEle to start a move. Each
+ * character of a word padded to the board's slot count (NumCasillas, 13 unless set otherwise in
+ * the Inspector). Outside code sets estadoEle to start a move. Each
  * move state starts a tween, times its duration in segundero and then moves on, either to state 3
  * or to idle at 0. In state 3 the board waits for SiActualizaCartel and then refreshes through
  * PonLetrasGenWin2jug. The word methods all pad their input with RellenaHuecos. That padding also
@@ -49,6 +50,12 @@
     /// Number of '*' characters added to the left by the most recent RellenaHuecos call.
     /// </summary>
     [SerializeField] int IncMarcadorLetra;
+    /// <summary>
+    /// Number of slots on the board, which is the length every shorter word is padded to. Zero or
+    /// less takes the length of objCajas, or 13 if that array is empty. objCajas, objGuiones,
+    /// objPosiciones, objCasillas and LuzCasilla must each hold at least this many entries.
+    /// </summary>
+    [SerializeField] int NumCasillas = 13;
     //------------------------------
 
     private void Awake()
@@ -60,7 +67,11 @@
         Posiciones[1] = new Vector3(0.0f, 90.0f, -12.0f);
         Posiciones[2] = new Vector3(-6.5f, 15.0f, -12.0f);
         Posiciones[3] = new Vector3(7.0f, 15.0f, -12.0f);
-        palabraActualCartel = "*************";
+        if (NumCasillas < 1)
+        {
+            NumCasillas = (objCajas != null && objCajas.Length > 0) ? objCajas.Length : 13;
+        }
+        palabraActualCartel = new string('*', NumCasillas);
         SiActualizaCartel = false;
     }
 
@@ -264,38 +275,36 @@
     }
 
     /// <summary>
-    /// Centres a word in 13 slots. With length 5, (13-5)/2 = 4 stars go on each side, giving 4+5+4
-    /// = 13. With length 6, 3 stars go on each side, giving 12, and the even length adds one more
-    /// star on the right. Length 12 gets a single star on the right. Words of 13 or more characters
-    /// are returned unchanged.
+    /// Centres a word in NumCasillas slots. With 13 slots and length 5, (13-5)/2 = 4 stars go on
+    /// each side, giving 4+5+4 = 13. With length 6, 3 stars go on each side, giving 12, and the odd
+    /// number of free slots adds one more star on the right. Length 12 gets a single star on the
+    /// right. Words of NumCasillas or more characters are returned unchanged.
     /// </summary>
     string RellenaHuecos(string palabraO)
     {
         string resultado;
         string porRellena = "";
         resultado = "";
-        // Integer division truncates toward zero. Lengths 12 to 14 give 0, and length 15 gives -1.
-        IncMarcadorLetra = (13 - palabraO.Length) / 2;
-
-        if (palabraO.Length < 12)
-        {
-            for (int nn = 0; nn < (13 - palabraO.Length) / 2; nn++)
+        // Integer division truncates toward zero. With 13 slots, lengths 12 to 14 give 0 and
+        // length 15 gives -1.
+        IncMarcadorLetra = (NumCasillas - palabraO.Length) / 2;
+
+        if (palabraO.Length < NumCasillas)
+        {
+            for (int nn = 0; nn < IncMarcadorLetra; nn++)
             {
                 porRellena = porRellena + "*";
             }
             resultado = porRellena + palabraO + porRellena;
-            if (palabraO.Length % 2 == 0)
+            // When the free slots are odd, the leftover star goes on the right.
+            if ((NumCasillas - palabraO.Length) % 2 == 1)
             {
                 resultado = resultado + "*";
             }
         }
-        else if (palabraO.Length > 12)
+        else
         {
             resultado = palabraO;
-        }
-        else
-        {
-            resultado = palabraO + "*";
         }
         return resultado;
     }
@@ -314,8 +323,9 @@
     }
 
     /// <summary>
-    /// Turns a position within the word into a slot on the board. After a 7-letter word the offset
-    /// is 3, so position 0 becomes slot 3. It uses the offset from the most recent padding call.
+    /// Turns a position within the word into a slot on the board. On a 13-slot board, after a
+    /// 7-letter word the offset is 3, so position 0 becomes slot 3. It uses the offset from the
+    /// most recent padding call.
     /// </summary>
     public void PonLetraCartelP(int PosMarcadorL, int LetraMP)
     {
